The scanner settings accept any number without complaint. A negative reset timeout, a USB poll interval of zero, a NaN fraud weight, or a handheld silence timeout shorter than the allowed gap between keys all load cleanly and only show up later as odd device behaviour. When a host runs the platform's standard data-annotations validation over these settings, it should be told which setting is wrong and what is acceptable, including pairs of values that contradict each other. Defaults must pass, and loading settings without validation must behave exactly as it does today.

The options class is a set of plain properties with defaults. Nothing on the properties I am looking at says which values make sense, except for a comment or two, such as the one on NativeLogMaxBytes saying that 0 disables the startup sweep. A comment cannot stop a typo in a configuration file, so a bad value travels from the configuration to whatever loop or timer reads it.

The cause is that the knowledge about valid values is nowhere a program can use it. A host that runs the standard validator over this class today has nothing to check on ResetTimeoutMs, UsbPollIntervalSeconds, the four fraud weights, or the handheld and reconnect numbers. The validator returns success whatever they hold.

I want the limits to sit next to the settings they describe, so I use Range attributes for single values and IValidatableObject for the rules that involve two values. Both are part of the platform and are understood by the usual options validation, so no new package or private convention is needed. The alternative is a home-made method returning strings, but each host would then have to know about it and call it by hand.

The other obvious route is to clamp or throw in the setters. Clamping hides the mistake from the person who made it, and throwing during binding reports one problem at a time and changes what happens to every existing deployment. With annotations, constructing and binding the object stay as they are, and a limit only matters when somebody asks for validation. I put that in the class remarks, because a reader could otherwise assume that an attribute enforces itself.

Not every number should get a range. I know that the simulated interval and the pairing windows are already raised to a minimum with Math.Max where they are read, so a small value there works today. Refusing it would turn a tolerated configuration into an error, and the remarks say that those settings are left alone on purpose.

For the single values I keep the limits as loose as the meaning allows. NativeLogMaxBytes accepts 0 because 0 has a documented meaning, and only a negative cap is refused. WdapiPostCrashDrainSleepSeconds also accepts 0, since not waiting is a sensible choice. ResetTimeoutMs and UsbPollIntervalSeconds need at least 1. Someone may be using -1 as an endless reset timeout; the comment only speaks of milliseconds allowed, so I treat that as invalid, but the code that consumes it still has to be checked before a host turns validation on.

The fraud weights are floats, and that brings in NaN and infinity. Range compares through CompareTo, which orders NaN below every number, so a lower bound of zero rejects it, and an upper bound of float.MaxValue rejects positive infinity. I do not cap the weights at 1, because nothing here says that they are fractions. The default of zero stays valid, which matters because zero is how these checks are kept out of the result.

The first rule across two values concerns the handheld timing. HandheldMaxInterKeyMs is 50 and HandheldSilenceTimeoutMs is 300 by default. If the silence timeout is below the permitted gap, a barcode can probably be closed while the next key is still within its allowance. Take a silence timeout of 40 with the gap left at 50. Under the present code both load and validation has nothing to say; under the new code the result reads "HandheldSilenceTimeoutMs (40) must not be shorter than HandheldMaxInterKeyMs (50)." Equal values pass, since neither is then shorter.

I run that rule whether or not HandheldEnabledOnFirstRun is set. That flag is only the fallback when no other handheld choice exists, so a false value does not prove that the reader is unused. HandheldBurstTimeoutMs is an alias that writes the same value, so it is covered without its own range, and giving it one would report the same mistake twice. The price is that somebody who set the alias sees the other name in the message; the comment on the alias explains the link.

The second rule concerns reconnecting. ReconnectMaxAttempts of 10 with ReconnectBaseDelayMs of 0 probably burns all ten attempts before a replugged reader has come back. Zero delay with a single attempt is harmless, so I only refuse zero when there is more than one attempt. I leave ReconnectMaxAttempts of 0 valid, because the comment does not settle whether it means never or without limit, and I do not want validation to decide that.

The order in which the standard validator works is worth knowing. It checks the property attributes first and calls Validate only when all of them pass. An operator with both a zero poll interval and a contradictory handheld pair therefore sees "UsbPollIntervalSeconds must be at least 1." first, and the pair after fixing it. I accept that two-step report, because judging a pair is of little use while one of its members may be nonsense. A caller using Validator directly must also pass validateAllProperties as true, or the ranges are skipped.

Messages need some care too. The stock text for a range ending at int.MaxValue quotes 2147483647, which helps nobody. Two shared message constants state only the lower limit, with the weights having their own wording because a NaN or infinite value is not explained by a minimum alone.

Tests should first pin that a fresh instance validates without results, since that protects every existing installation that relies on defaults. After that come the edges: 0 and -1 for the log cap, 0 and 1 for the poll interval, NaN and positive infinity for a weight, 49 and 50 for the silence timeout against a gap of 50, and zero delay with one and with two attempts. One more test should assign an invalid value without validating and show that nothing throws and the value reads back unchanged.

@@ -1,11 +1,26 @@
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+
 namespace QuaroTro.Bridge.Edge.Core.Configuration;
 
-public sealed class ScannerOptions
+/// <summary>
+/// Scanner settings, annotated with the limits that data-annotations validation checks.
+/// </summary>
+/// <remarks>
+/// The limits apply only when a host asks for validation; constructing or binding the options
+/// never enforces them. Settings that their readers already raise to a minimum carry no range
+/// on purpose.
+/// </remarks>
+public sealed class ScannerOptions : IValidatableObject
 {
     /// <summary>
     /// Root Scanner section; M500 and Belmeza bind nested subsections beneath it.
     /// </summary>
     public const string SectionName = "Scanner";
+
+    // {0} is the setting name, {1} the lower limit.
+    private const string MinimumMessage = "{0} must be at least {1}.";
+    private const string WeightMessage = "{0} must be a finite number of at least {1}.";
 
     /// <summary>
     /// When true the simulated device is used, emitting a scan every SimulatedIntervalSeconds.
@@ -34,12 +49,15 @@
     public string NorvevoDllPath { get; set; } = "libs/Norvevo";
     /// <summary>
     /// Size cap for native log files, trimmed on service startup; 0 disables the startup sweep.
+    /// Must not be negative.
     /// </summary>
+    [Range(0d, long.MaxValue, ErrorMessage = MinimumMessage)]
     public long NativeLogMaxBytes { get; set; } = 32L * 1024L * 1024L; // 32 MiB
     public string M500DllPath { get; set; } = "libs/ESeek";
     /// <summary>
-    /// Milliseconds allowed for a reader reset.
+    /// Milliseconds allowed for a reader reset; must be at least 1.
     /// </summary>
+    [Range(1, int.MaxValue, ErrorMessage = MinimumMessage)]
     public int ResetTimeoutMs { get; set; } = 15000;
 
     /// <summary>
@@ -53,8 +71,9 @@
     public string WdapiSelfHealBundledPath { get; set; } = string.Empty;
 
     /// <summary>
-    /// Seconds to wait for a previous helper process to drain after a crash.
+    /// Seconds to wait for a previous helper process to drain after a crash; must not be negative.
     /// </summary>
+    [Range(0, int.MaxValue, ErrorMessage = MinimumMessage)]
     public int WdapiPostCrashDrainSleepSeconds { get; set; } = 15;
 
     /// <summary>
@@ -89,19 +108,35 @@
 
     /// <summary>
     /// Fraud weights default to zero, so these checks add nothing until configured.
+    /// Each must be finite and not negative; no scale is imposed above that.
     /// </summary>
+    [Range(0d, float.MaxValue, ErrorMessage = WeightMessage)]
     public float NorvevoSdkNativeFraudSignalsWeight { get; set; }
+    [Range(0d, float.MaxValue, ErrorMessage = WeightMessage)]
     public float FlatbedChannelPresenceWeight { get; set; }
+    [Range(0d, float.MaxValue, ErrorMessage = WeightMessage)]
     public float HeuristicFraudCheckWeight { get; set; }
+    [Range(0d, float.MaxValue, ErrorMessage = WeightMessage)]
     public float AamvaStructureFraudCheckWeight { get; set; }
 
     /// <summary>
-    /// Backup interval, in seconds, for physical-presence polling over USB.
+    /// Backup interval, in seconds, for physical-presence polling over USB; must be at least 1.
     /// </summary>
+    [Range(1, int.MaxValue, ErrorMessage = MinimumMessage)]
     public int UsbPollIntervalSeconds { get; set; } = 10;
 
+    /// <summary>
+    /// Longest gap (milliseconds) allowed between two keys of one handheld scan.
+    /// </summary>
+    [Range(1, int.MaxValue, ErrorMessage = MinimumMessage)]
     public int HandheldMaxInterKeyMs { get; set; } = 50;
+    [Range(1, int.MaxValue, ErrorMessage = MinimumMessage)]
     public int HandheldMinBarcodeLength { get; set; } = 10;
+    /// <summary>
+    /// Silence (milliseconds) that ends a handheld scan; must not be shorter than
+    /// HandheldMaxInterKeyMs.
+    /// </summary>
+    [Range(1, int.MaxValue, ErrorMessage = MinimumMessage)]
     public int HandheldSilenceTimeoutMs { get; set; } = 300;
     /// <summary>
     /// Alias of HandheldSilenceTimeoutMs; both keys write the same value, so the one bound last
@@ -115,8 +150,38 @@
     public bool HandheldEnabledOnFirstRun { get; set; }
     /// <summary>
     /// Failures counted before reconnecting; attempts and base delay bound the reconnect loop.
+    /// A base delay of 0 is valid only with at most one attempt.
     /// </summary>
+    [Range(1, int.MaxValue, ErrorMessage = MinimumMessage)]
     public int ReconnectAfterFailures { get; set; } = 5;
+    [Range(0, int.MaxValue, ErrorMessage = MinimumMessage)]
     public int ReconnectMaxAttempts { get; set; } = 10;
+    [Range(0, int.MaxValue, ErrorMessage = MinimumMessage)]
     public int ReconnectBaseDelayMs { get; set; } = 1000;
+
+    /// <summary>
+    /// Reports settings that are valid one by one but contradict each other.
+    /// </summary>
+    /// <remarks>
+    /// The standard validator calls this only once every single-value range has passed.
+    /// The handheld rule ignores HandheldEnabledOnFirstRun, which is only a first-run default.
+    /// </remarks>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (HandheldSilenceTimeoutMs < HandheldMaxInterKeyMs)
+        {
+            yield return new ValidationResult(
+                $"{nameof(HandheldSilenceTimeoutMs)} ({HandheldSilenceTimeoutMs}) must not be shorter than "
+                + $"{nameof(HandheldMaxInterKeyMs)} ({HandheldMaxInterKeyMs}).",
+                new[] { nameof(HandheldSilenceTimeoutMs), nameof(HandheldMaxInterKeyMs) });
+        }
+
+        if (ReconnectMaxAttempts > 1 && ReconnectBaseDelayMs == 0)
+        {
+            yield return new ValidationResult(
+                $"{nameof(ReconnectBaseDelayMs)} must be at least 1 when "
+                + $"{nameof(ReconnectMaxAttempts)} ({ReconnectMaxAttempts}) allows more than one attempt.",
+                new[] { nameof(ReconnectBaseDelayMs), nameof(ReconnectMaxAttempts) });
+        }
+    }
 }
